The keyword lookup always returns every value the stored procedure finds, which can be far more than a suggestion box can show. Client script needs a way to ask for only the first few matches and still get the same {rs:[...]} format.

Today getSelection hands t, f and k to generateString. That method runs sp_AIS_getSelectItems and writes every row of the returned DataTable into the result. The loop is bounded only by dt.Rows.Count, so a short keyword that matches thousands of values sends all of them to the browser. Client script has no way to ask for fewer. For a suggestion box that shows perhaps ten entries, this wastes bandwidth, and the page then has to trim the list itself.

I want to add a limit while leaving getSelection exactly as it is, because existing pages call it with three arguments. I will keep the three-argument generateString as a thin wrapper that passes 0. The real work moves into a four-argument overload that takes maxItems. A new web method, getSelectionTop(t, f, k, n), calls that overload. I could instead add a parameter to the stored procedure so the database returns fewer rows. But the procedure is defined outside this class, and its contract may be shared. Capping inside the row loop keeps the change local, and the output format stays identical. geterateAllString stays as it is, since the task concerns keyword lookups only.

Inside the overload I work out a count. It starts at dt.Rows.Count and drops to maxItems when maxItems is positive and smaller. Both the emptiness check and the loop bound then use count instead of dt.Rows.Count. A maxItems of zero or less means no limit. That lets the wrapper pass 0 and makes the old path behave byte for byte as before. A negative n from a client also falls back to the full list rather than failing. When the procedure returns no rows, count is 0, so the result is still {rs:[]}. When maxItems exceeds the row count, every row is written.

Suppose the procedure returns "A", "B&C" and "D". getSelection still yields {rs:["A","B&amp;C","D"]}. getSelectionTop with n = 2 yields {rs:["A","B&amp;C"]}, and with n = 0 it yields the full three-item list. A test should pin down these cases plus n larger than the row count and an empty result.

@@ -37,6 +37,14 @@
 
         private String generateString(string table, string field, string keyword)
         {
+            return generateString(table, field, keyword, 0);
+        }
+
+        /// <summary>
+        /// Writes at most maxItems values; maxItems of zero or less writes every row.
+        /// </summary>
+        private String generateString(string table, string field, string keyword, int maxItems)
+        {
             StringBuilder xmlResult = new StringBuilder();
             // The opening "{rs:[" and the closing "]}" are written outside the row loop, so a
             // query with no rows still returns "{rs:[]}".
@@ -54,12 +62,15 @@
                 DataTable dt = db.getDataTableWithCmd(ref cmd);
                 cmd.Dispose();
 
-                if (dt.Rows.Count > 0)
+                int count = dt.Rows.Count;
+                if (maxItems > 0 && maxItems < count)
+                    count = maxItems;
+                if (count > 0)
                 {
                     // The first value is written without a comma and each later one with a leading
                     // comma; rows "A" and "B&C" give {rs:["A","B&amp;C"]}.
                     xmlResult.Append("\"" + urlString(dt.Rows[0][0].ToString()) + "\"");
-                    for (int i = 1; i < dt.Rows.Count; i++)
+                    for (int i = 1; i < count; i++)
                     {
                         xmlResult.Append(",\"" + urlString(dt.Rows[i][0].ToString()) + "\"");
                     }
@@ -114,6 +125,15 @@
             return generateString(t, f, k);
         }
 
+        /// <summary>
+        /// Same as getSelection, but returns at most n values; n of zero or less returns them all.
+        /// </summary>
+        [WebMethod]
+        public string getSelectionTop(string t, string f, string k, int n)
+        {
+            return generateString(t, f, k, n);
+        }
+
         [WebMethod]
         public string getAllSelection(string t, string f)
         {
